A lead or contact with no game set on their record is not caught. The response query and the message lookup then run with a null game, so the workflow probably fails with an unrelated error. It should stop early with a clear message naming the player type.

Both branches of Execute read the game from the player's own record through TriviaHelpers.getGame and then GetAttributeValue<string>. When the attribute is not set, that call returns null and the code carries on. A null game goes into the ConditionExpression on TriviaResponseGame. Depending on the platform, that either fails or matches nothing. If it matches nothing, correct stays 0, retry stays false, and the final else calls getGameMessages with a null game. That probably returns an empty list. Then rng.Next(0) gives 0, and indexing the empty list throws an ArgumentOutOfRangeException. The catch wraps that in a generic Exception. Whoever reads the workflow error sees an index failure instead of the real cause, which is that the player was never given a game.

The fix is to check the game right after it is read, in each branch, and throw when it is null or whitespace. The message says whether the player is a Lead or a Contact. I am not changing the empty-message case at the bottom of the method. Its comment already documents that it surfaces through the catch, and it is a separate configuration problem. I also keep plain Exception rather than switching to the SDK's plugin exception type, so the error style stays the same as the existing "Neither a Lead nor a Contact Were Supplied" throw. The catch still wraps it, and because the wrapper message comes from ex.ToString(), it still contains my text. The two branches are duplicated, so each needs its own check. I will extend the comment above the lead branch's getGame call to mention the new stop.

Take a lead with game "G1" and responses with indexes 3,2,0. Today that gives correct = 2 and retry = true, which selects SurveyCorrect, and it gives the same after the change. For a lead whose game attribute is empty, today the failure probably comes from the query or from the empty-list index. After the change, the run fails before any response query with "The Lead has no Game assigned". The contact path behaves the same way with "The Contact has no Game assigned".

Existing callers pass a lead that has a game, so their results do not change. A test should give a lead, and separately a contact, with no game value. It should then assert that the thrown message contains the matching text. The existing check for the missing-input message must stay as it is.

@@ -116,8 +116,14 @@
                     var cols = new ColumnSet();
                     cols.AddColumn(TriviaRegardingObjectType.GameAttribute);
                     // The game comes from the player's own record. Responses are filtered to it,
-                    // so answers from earlier games do not count.
+                    // so answers from earlier games do not count. A player without a game stops
+                    // here with a clear error instead of querying with a null game.
                     game = TriviaHelpers.getGame(lead, cols, orgService).GetAttributeValue<string>(TriviaRegardingObjectType.GameAttribute);
+
+                    if (string.IsNullOrWhiteSpace(game))
+                    {
+                        throw new Exception("The Lead has no Game assigned");
+                    }
 
                     // Retrieve Current Step Index
                     var query = new QueryExpression(TriviaResponseEntityType.EntityLogicalName);
@@ -175,6 +181,11 @@
                     cols.AddColumn(TriviaRegardingObjectType.GameAttribute);
                     game = TriviaHelpers.getGame(contact, cols, orgService).GetAttributeValue<string>(TriviaRegardingObjectType.GameAttribute);
 
+                    if (string.IsNullOrWhiteSpace(game))
+                    {
+                        throw new Exception("The Contact has no Game assigned");
+                    }
+
                     // Retrieve Current Step Index
                     var query = new QueryExpression(TriviaResponseEntityType.EntityLogicalName);
                     query.ColumnSet = new ColumnSet(TriviaResponseRegarding.LogicalName, TriviaResponseAnswer.LogicalName, TriviaResponseTrivia.LogicalName, TriviaResponseIndex.LogicalName);
